When a dialog's view model raises CloseRequest and its CanBeClosed check agrees, the whole check runs a second time before the window goes away. A view model that validates a large form, queries something or asks the user there pays twice for every Ok or Save, on the UI thread. Each attempt to close should cost one run of the check, and the answer given to a close request should stand for that close. Closing by the window's own means must still be checked every time, a refusal must still keep the dialog open, and a null check still means no veto.

The close path of a dialog is where a user waits most directly on this code: they press a button, the view model raises CloseRequest, and nothing visible happens until the window is gone. Everything between those two moments runs on the UI thread. So what matters here is how much work one close costs, and CanBeClosed is the only part of it whose cost is open-ended, because the view model supplies it.

Today SetUpDialog builds two lambdas that both consult that delegate. The first, requestCloseDialog, handles CloseRequest: with a null CanBeClosed it calls win.Close at once, otherwise it invokes the delegate and calls win.Close only on true. The second, closingHandler, sits on the window's Closing event, invokes the delegate again and sets Cancel on false. Since Window.Close raises Closing synchronously, every agreed request goes through both. The comment above the first lambda even says that CanBeClosed is asked a second time.

A counter makes it concrete. Take a view model whose CanBeClosed increments a number and returns true. One CloseRequest today takes the number from 0 to 2: one run in requestCloseDialog, one in closingHandler during win.Close. With the new code the same request leaves it at 1. If the delegate returns false, one request gives 1 both today and afterwards, because the present lambda never reaches win.Close in that case. So the waste falls exactly on the successful close, which is the usual one.

The second run also buys nothing. Both happen within one call on the same thread, with only the closing of the window between them, so there is no sensible reason for the answer to differ. Where it does differ, the result is worse than slow. A CanBeClosed that puts a question to the user asks it twice, and one that answers true and then false leaves the window open after the request was accepted. With a single run, the first answer decides. That is a change a caller can notice, and I want it stated openly instead of slipped in as pure speed.

The shortest remedy would be to drop the check from the request side and let Closing do it alone. I decide against that. A refused request would then enter win.Close and be cancelled from inside, whereas today a refusal never touches the window. An exception thrown by CanBeClosed would also surface from within the window's close processing instead of directly in the code that raised CloseRequest. Neither difference is needed to save one call.

Dropping the check from the Closing side is not possible either. The title-bar button, Alt+F4 and any other close that does not come from the view model arrive only there. Without that handler a view model could no longer veto them, and that veto is part of what the interface promises.

So both entry points stay, and the request side tells the closing side that the question has already been answered. I use a closeApproved flag that is true only while window.Close is running for an agreed request. OnWindowClosing returns immediately when it is set, and otherwise asks as before. A close from the title bar finds the flag false and runs the check once, just as it does now.

The flag must not outlive its request. If something else that listens to Closing cancels the close, window.Close returns with the window still open, and a leftover approval would let the next title-bar close through unchecked. The same would happen if Close threw. I therefore reset the flag in a finally block around the call, which covers the normal return, the cancelled close and the exception alike. I do not treat the approval as a stored answer for later attempts: the state of the view model may have moved on by then, so each new attempt has to ask afresh.

The null case folds into the same helper. MayClose reads viewModel.CanBeClosed once into a local and returns true when it is null, otherwise the delegate's answer. Today each handler reads the property once for the null comparison and again for the call. Reading it once is slightly cheaper and means that the delegate compared with null is the one that gets invoked.

I could keep the lambdas and add a captured bool next to them, but then SetUpDialog holds a flag, two delegates kept in locals for the later removal, and a try/finally, all interleaved with showing the window. A small private nested class, DialogCloseLink, holds the view model, the window and the flag, with Attach and Detach as a matched pair. It is created once per dialog, which is negligible beside building a window, and it takes the place of the closure the lambdas already need. Method groups on the same instance compare equal, so the removal in Detach finds what Attach subscribed.

The timing of the wiring stays where it is. Attach runs directly before ControlledShowDialog, because that call blocks until the window closes and a request raised meanwhile must already be routed. Detach runs directly after it, ahead of the PerformOnClose step, so a later CloseRequest from a reused view model still has no effect on the closed window. I also leave alone the fact that an exception out of ControlledShowDialog skips the unsubscription; that is a separate question and not about the cost of closing.

Callers need no change. ShowDialog and the ShowDialogDefault overloads take the same arguments, and view models implementing interfaces such as IOkCancelCommands keep the same members. What has to follow is the wording: the comment on CanBeClosed says that it is asked both on CloseRequest and in the Closing event, which would become false, so it should describe one run per attempt. The header and the summary of SetUpDialog gain the same fact. Whether some view model in the program relies on being asked twice still has to be checked, but it would probably be an accident.

For tests I would use a small ICanRequestClose whose CanBeClosed counts its runs, shown on an STA thread with an Application present. One CloseRequest with a true answer should leave the count at 1 and the dialog closed. A false answer should leave it at 1 with the dialog open, and a second request after switching to true should bring it to 2 and close. A null CanBeClosed should close on the first request.

Two further cases pin down the flag itself. Calling Close on the window directly, without a CloseRequest, should run the check once and respect a refusal. And with an extra Closing subscriber that cancels the first attempt, an agreed request followed by a direct close should run the check twice in total, once per attempt. That last case is the one that fails if the approval is ever left standing.

@@ -3,7 +3,8 @@
  * builds a fresh window, applies DialogOptions through ConfigureWindow, sets an owner, runs the
  * modal loop and then clears the window content. Views whose view model implements
  * ICanRequestClose go through SetUpDialog, which links the view model's CloseRequest event and
- * CanBeClosed check to the window while it is open, then runs PerformOnClose and returns
+ * CanBeClosed check to the window while it is open and runs that check once per attempt to
+ * close, then runs PerformOnClose and returns
  * ReturnedOnClose. ShowDialogDefault wraps a caller's view in a standard button bar view.
  * MessageBox builds a message view model, shows it and converts the returned object to a result
  * enum, reading null as Cancel in the Ok/Cancel, Save/Cancel, Yes/No/Cancel and Retry/Cancel
@@ -113,8 +114,10 @@
             event EventHandler CloseRequest;
 
             /// <summary>
-            /// Null means closing is never vetoed; otherwise it is asked both on CloseRequest and
-            /// in the window's Closing event.
+            /// Null means closing is never vetoed; otherwise it is asked once per attempt to close.
+            /// For a CloseRequest that happens before the window starts to close, and the answer
+            /// stands for that close. Any other close is checked in the window's Closing event.
+            /// It runs on the UI thread while the user waits.
             /// </summary>
             Func<bool> CanBeClosed { get; set; }
             Action PerformOnClose { get; set; }
@@ -152,7 +155,8 @@
         #region Helpers
 
         /// <summary>
-        /// Wires the view model to a new window only for the duration of the modal loop. The
+        /// Wires the view model to a new window only for the duration of the modal loop, using a
+        /// DialogCloseLink that runs CanBeClosed once per attempt to close. The
         /// handlers are removed after ShowDialog returns, so a later CloseRequest from the same
         /// view model has no effect on the closed window, and the view model's event no longer
         /// references it.
@@ -162,48 +166,15 @@
             CyveviaWindowDialog win = new CyveviaWindowDialog();
             win.Topmost = topmost;
 
-            // On a CloseRequest the window closes at once when CanBeClosed is null, and otherwise
-            // only if CanBeClosed returns true. win.Close then raises Closing, where CanBeClosed
-            // is asked a second time.
-            EventHandler requestCloseDialog = (s, e) =>
-            {
-                if (viewModelThatCanRequestClose.CanBeClosed == null)
-                {
-                    win.Close();
-                }
-                else
-                {
-                    if (viewModelThatCanRequestClose.CanBeClosed())
-                    {
-                        win.Close();
-                    }
-                }
-            };
-
-            // Guards every way of closing, including the title-bar close button, with the same
-            // CanBeClosed check. Setting Cancel keeps the window open and the modal loop running.
-            CancelEventHandler closingHandler = new CancelEventHandler((s, e) =>
-            {
-                if (viewModelThatCanRequestClose.CanBeClosed != null)
-                {
-                    if (!viewModelThatCanRequestClose.CanBeClosed())
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            });
-            
-            // Subscribed before the window is shown, because ShowDialog blocks until close and any
+            DialogCloseLink closeLink = new DialogCloseLink(viewModelThatCanRequestClose, win);
+
+            // Attached before the window is shown, because ShowDialog blocks until close and any
             // request raised while the window is open must already be routed to it.
-            viewModelThatCanRequestClose.CloseRequest += requestCloseDialog;
-            win.Closing += closingHandler;
+            closeLink.Attach();
 
             ControlledShowDialog(view, win, dialogOptions);
 
-            // The unsubscriptions pass the same delegate instances held in the locals, which is
-            // what makes them remove the earlier subscriptions.
-            viewModelThatCanRequestClose.CloseRequest -= requestCloseDialog;
-            win.Closing -= closingHandler;
+            closeLink.Detach();
 
             // Runs only after the window has closed and its content has been removed, so anything
             // it touches is no longer on screen.
@@ -214,6 +185,86 @@
 
             // Null when the view model never set it; each caller decides what null means.
             return viewModelThatCanRequestClose.ReturnedOnClose;
+        }
+
+        /// <summary>
+        /// Connects one view model to one window. CanBeClosed can be expensive, so an answer given
+        /// to a CloseRequest is carried into the Closing event that the request causes instead of
+        /// being worked out again there.
+        /// </summary>
+        private sealed class DialogCloseLink
+        {
+            private readonly ICanRequestClose viewModel;
+            private readonly CyveviaWindowDialog window;
+
+            /// <summary>
+            /// True only while window.Close runs for a request that CanBeClosed has agreed to.
+            /// </summary>
+            private bool closeApproved;
+
+            public DialogCloseLink(ICanRequestClose viewModel, CyveviaWindowDialog window)
+            {
+                this.viewModel = viewModel;
+                this.window = window;
+            }
+
+            public void Attach()
+            {
+                viewModel.CloseRequest += OnCloseRequest;
+                window.Closing += OnWindowClosing;
+            }
+
+            public void Detach()
+            {
+                viewModel.CloseRequest -= OnCloseRequest;
+                window.Closing -= OnWindowClosing;
+            }
+
+            /// <summary>
+            /// A refused request never reaches the window.
+            /// </summary>
+            private void OnCloseRequest(object sender, EventArgs e)
+            {
+                if (!MayClose())
+                {
+                    return;
+                }
+
+                closeApproved = true;
+                try
+                {
+                    window.Close();
+                }
+                finally
+                {
+                    // Another Closing handler may have kept the window open, and the next attempt
+                    // must then be checked afresh.
+                    closeApproved = false;
+                }
+            }
+
+            /// <summary>
+            /// Guards every other way of closing, including the title-bar close button. Setting
+            /// Cancel keeps the window open and the modal loop running.
+            /// </summary>
+            private void OnWindowClosing(object sender, CancelEventArgs e)
+            {
+                if (closeApproved)
+                {
+                    return;
+                }
+
+                if (!MayClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            private bool MayClose()
+            {
+                Func<bool> canBeClosed = viewModel.CanBeClosed;
+                return canBeClosed == null || canBeClosed();
+            }
         }
 
         /// <summary>
